The clip writer used by the player tests can only produce silent clips. Anything on the playback side that deals with sound, such as volume, mixing or keeping sound and picture together, therefore has no small generated clip to run against. I want to ask for a clip that also carries a sound track, with the test deciding each sample's value and, if it cares, the sample rate. Uncompressed mono 16-bit sound is enough. The sound should last as long as the picture, and existing calls must keep producing exactly the files they produce today.

The writer describes exactly one stream. The avih chunk writes a literal 1 in its stream count field, and the hdrl list holds the avih chunk followed by a single strl built from one strh and one strf. The strh says "vidsDIB ", so that one stream is the picture. The signature matches this: a size, a frame count, a frame rate and a pixel callback, with nowhere to say anything about sound.

The tests that use it cover a player, a switch and mixer, a video transition and several filters, and all of them pass a size, a frame count, a rate and a pixel function. Sound handling probably exists in the library next to those, but a test for it would have to bring its own media file. A generated clip is better, because the expected sample values then sit in the test itself, just as the pixel values do now.

I follow the shape of aPixel and take a callback, aSample, which receives the sample's index from the start of the clip and returns a short. Returning short rather than int means a value outside the 16-bit range is a compile error or an explicit cast at the call site, not a silent truncation inside the writer. The callback comes after aPixel and defaults to null, so a five-argument call still compiles and means a silent clip. The rate follows it with a default of 48000, which divides evenly by 50, 100 and 1000 frames per second, the rates the tests use.

A separate method for clips with sound would be the obvious alternative, but it would have to repeat the frame loop, because the sound has to be woven in between the pictures. Putting all the sound in one chunk after the last frame would be simpler to write, yet it makes a reader fetch two distant parts of the file at once during playback. I write each frame's share of the sound straight after that frame instead, under the id 01wb, since the sound is the second stream in the header.

The share per frame needs care, because the sample rate need not be a multiple of the frame rate. Dividing once and using that count for every frame loses the remainder each time. At 44100 samples and 1000 frames per second it gives 44 samples a frame, so 400 frames hold 17600 samples, while 0.4 seconds needs 17640. I compute the number of samples due before a given frame and take the difference between neighbouring frames. Frame 0 then gets samples 0 to 43, frame 9 gets 396 to 440, which is 45 of them, and the whole clip ends at 17640.

The same calculation, asked for the frame count, gives the track length for the sound header, so the header and the data cannot disagree. The product of frame and rate goes through long, because an int would overflow for a long clip at a high rate. When the sample rate is below the frame rate, some frames have no sample due: at 500 samples and 1000 frames per second, frame 0 covers nothing and frame 1 covers sample 0. I skip the chunk for such a frame rather than write an empty one.

The new strl has its own strh and strf. The strh has type auds and no handler, a scale of 1 with the sample rate as the rate, the length in samples, and a sample size of 2 bytes. Its fields add up to 56 bytes, the same as the picture's strh. The strf holds PCM format 1, one channel, the rate, twice the rate as bytes per second, a block size of 2, 16 bits and a zero extra size, 18 bytes in all. Two bytes per sample keeps every sound chunk at an even length, so Chunk and the loop need no padding logic.

Take a 4 by 2 clip of 6 frames at 100 frames per second. Under the present lines it comes out with a stream count of 1 and one strl, and there is no way to ask for more. With a sample callback and the default rate, each frame is followed by a 01wb chunk of 960 bytes holding 480 samples, the stream count is 2, and the second strh gives a length of 2880. Without the callback, the count is still 1, no sound chunk is written and the strl is the same bytes as before, so the file is unchanged.

One comment stops being quite right. It says that a frame rate of zero throws at the avih line, but with sound the division for the first frame's samples comes earlier and throws there. The exception type is the same, and silent clips still fail at the old place, so I only adjust the wording. The comment about the movi list also needs to mention the sound, as does the description at the top.

A test should pin down two things. The first is that a clip with a ramp such as n => (short)n comes back from a player as the same ramp, unbroken across frame boundaries, ideally at 44100 so that the uneven shares are exercised. The second is that the sound's duration equals the picture's. The clip carries no index, so how each reader copes with two interleaved streams without one still has to be checked when the first such test is written.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete uncompressed AVI clip in memory and writes it to a temporary file with a new
- * GUID name, returning that path. Write first encodes every frame into the movi data, then wraps
- * it with the avih, strh and strf headers. Chunk gives each piece its four-character id and
+ * GUID name, returning that path. Write first encodes every frame, and the sound that goes with
+ * it if there is any, into the movi data, then wraps it with the avih, strh and strf headers.
+ * SoundStream builds the headers of the sound track. Chunk gives each piece its four-character id and
  * length, List wraps a body in a typed LIST chunk, and Concat joins the pieces.
  */
 using System;
@@ -11,14 +12,17 @@
 namespace Ixvotix.Tests
 {
 	/// <summary>
-	/// Writes a small uncompressed AVI clip (24-bit BI_RGB) for the players to read.
+	/// Writes a small uncompressed AVI clip (24-bit BI_RGB, optionally with mono 16-bit PCM sound)
+	/// for the players to read.
 	/// </summary>
 	static class AviFile
 	{
 		/// <summary>
-		/// aPixel( frame, x, y ) gives each pixel as 0xRRGGBB.
+		/// aPixel( frame, x, y ) gives each pixel as 0xRRGGBB. aSample( n ) gives the n-th sample of
+		/// the sound, counted from 0 at the start of the clip; without it the clip has no sound track.
+		/// The sound lasts as long as the frames do.
 		/// </summary>
-		public static string Write( int aWidth, int aHeight, int aFrames, int aFramesPerSecond, Func<int, int, int, int> aPixel )
+		public static string Write( int aWidth, int aHeight, int aFrames, int aFramesPerSecond, Func<int, int, int, int> aPixel, Func<int, short> aSample = null, int aSamplesPerSecond = 48000 )
 		{
 			// Each row is padded to a multiple of 4 bytes: a width of 8 gives 24 bytes, and a
 			// width of 10 gives 30 rounded up to 32.
@@ -46,21 +50,62 @@
 
 					Out.Write( new byte[ Stride - aWidth * 3 ] );
 				}
+
+				if( aSample != null )
+				{
+					// Each frame is followed by the sound that plays during it. The share can differ
+					// by one sample between frames: 44100 Hz at 1000 fps gives 44 or 45.
+					int First = SamplesBefore( Frame, aFramesPerSecond, aSamplesPerSecond );
+					int Next = SamplesBefore( Frame + 1, aFramesPerSecond, aSamplesPerSecond );
+					if( Next > First )
+					{
+						Out.Write( Encoding.ASCII.GetBytes( "01wb" ) );
+						Out.Write( ( Next - First ) * 2 );
+						for( int Sample = First; Sample < Next; ++Sample )
+							Out.Write( aSample( Sample ) );
+					}
+				}
 			}
 
 			// The first field is microseconds per frame: 50 fps gives 20000. An aFramesPerSecond
-			// of zero throws DivideByZeroException here.
-			byte[] Avih = Chunk( "avih", w => { w.Write( 1000000 / aFramesPerSecond ); w.Write( new byte[ 12 ] ); w.Write( aFrames ); w.Write( 0 ); w.Write( 1 ); w.Write( 0 ); w.Write( aWidth ); w.Write( aHeight ); w.Write( new byte[ 16 ] ); } );
+			// of zero throws DivideByZeroException here, or already in the loop above if there is
+			// sound. The stream count is 2 with sound and 1 without.
+			byte[] Avih = Chunk( "avih", w => { w.Write( 1000000 / aFramesPerSecond ); w.Write( new byte[ 12 ] ); w.Write( aFrames ); w.Write( 0 ); w.Write( aSample == null ? 1 : 2 ); w.Write( 0 ); w.Write( aWidth ); w.Write( aHeight ); w.Write( new byte[ 16 ] ); } );
 			byte[] Strh = Chunk( "strh", w => { w.Write( Encoding.ASCII.GetBytes( "vidsDIB " ) ); w.Write( new byte[ 12 ] ); w.Write( 1 ); w.Write( aFramesPerSecond ); w.Write( 0 ); w.Write( aFrames ); w.Write( new byte[ 20 ] ); } );
 			byte[] Strf = Chunk( "strf", w => { w.Write( 40 ); w.Write( aWidth ); w.Write( aHeight ); w.Write( (short)1 ); w.Write( (short)24 ); w.Write( new byte[ 24 ] ); } );
-			byte[] Hdrl = List( "hdrl", Concat( Avih, List( "strl", Concat( Strh, Strf ) ) ) );
-			// The frame data becomes a LIST chunk whose data already begins with the "movi" type
-			// written above.
+			byte[] Streams = List( "strl", Concat( Strh, Strf ) );
+			if( aSample != null )
+				Streams = Concat( Streams, SoundStream( aSamplesPerSecond, SamplesBefore( aFrames, aFramesPerSecond, aSamplesPerSecond ) ) );
+
+			byte[] Hdrl = List( "hdrl", Concat( Avih, Streams ) );
+			// The frame data, with any sound between the frames, becomes a LIST chunk whose data
+			// already begins with the "movi" type written above.
 			byte[] Body = Concat( Encoding.ASCII.GetBytes( "AVI " ), Hdrl, Chunk( "LIST", w => w.Write( Movi.ToArray() ) ) );
 
 			string Path = System.IO.Path.Combine( System.IO.Path.GetTempPath(), Guid.NewGuid() + ".avi" );
 			File.WriteAllBytes( Path, Concat( Encoding.ASCII.GetBytes( "RIFF" ), BitConverter.GetBytes( Body.Length ), Body ) );
 			return Path;
+		}
+
+		/// <summary>
+		/// The number of sound samples due before the given frame starts.
+		/// </summary>
+		static int SamplesBefore( int aFrame, int aFramesPerSecond, int aSamplesPerSecond )
+		{
+			return (int)( (long)aFrame * aSamplesPerSecond / aFramesPerSecond );
+		}
+
+		/// <summary>
+		/// The strl list of a mono 16-bit PCM track that is aSamples long.
+		/// </summary>
+		static byte[] SoundStream( int aSamplesPerSecond, int aSamples )
+		{
+			// The length counts samples, and the 2 near the end is the size of one sample in bytes.
+			byte[] Strh = Chunk( "strh", w => { w.Write( Encoding.ASCII.GetBytes( "auds" ) ); w.Write( new byte[ 16 ] ); w.Write( 1 ); w.Write( aSamplesPerSecond ); w.Write( 0 ); w.Write( aSamples ); w.Write( new byte[ 8 ] ); w.Write( 2 ); w.Write( new byte[ 8 ] ); } );
+			// Format 1 is PCM, followed by the channels, the sample rate, the bytes per second, the
+			// block size, the bits per sample and the size of the extra data.
+			byte[] Strf = Chunk( "strf", w => { w.Write( (short)1 ); w.Write( (short)1 ); w.Write( aSamplesPerSecond ); w.Write( aSamplesPerSecond * 2 ); w.Write( (short)2 ); w.Write( (short)16 ); w.Write( (short)0 ); } );
+			return List( "strl", Concat( Strh, Strf ) );
 		}
 
 		static byte[] Chunk( string aId, Action<BinaryWriter> aBody )
